Building a word on the board is unforgiving. If a player picks a wrong letter early, the only way back is to undo from the end one letter at a time, or to clear the whole word, and then rebuild everything after the mistake. Clicks on the letters in the word row do nothing at all. Players should be able to click any letter in the word row to take just that letter out, with its tile returning to the board. Designers should be able to switch this behaviour off in the inspector.

Today `Update` raycasts on mouse-up and acts only when the hit object sits below y = 4. That is the board: each tile is a clone whose position equals its grid index. A board hit instantiates a copy of the tile and appends a `Letter` to `word` that holds both the copy and the hidden original. `ShowWord` then places the copy in the word row at y = 7. Any hit at y = 4 or above falls through the `if` with no `else`, so clicks on the copies are ignored. The only ways to shorten the word are `RemoveLetter`, which always takes the last entry, and `RemoveAllLetters`.

That is the gap. The copies in the word row are clones of board tiles, collider included, since the raycast finds the board tiles through those colliders. So the word row is already clickable. Nothing answers the click. A mistake in the second position of a six-letter word costs five undos and four re-picks.

The natural answer is to give the empty branch a meaning. When a hit is not on the board, I look for the hit object among the copies in `word`. If it is one of them, I remove that entry. I add a small private lookup, `IndexInWord`, that compares `word[i].letterObj` against the hit `GameObject` and returns the index or -1. Matching on object identity is safer than matching on the letter. Two copies of the same letter can be in the word, since `RandomLetter` allows a letter on the board twice. Identity picks the exact tile the player clicked. Anything else the ray hits above y = 4, perhaps a player or enemy sprite with a 2D collider, gives -1 and is ignored, as it is today.

The removal itself is what `RemoveLetter` already does for the last index. It destroys the copy, reactivates `letterObjFromBoard` and removes the entry from `word`. Then `ShowWord` rebuilds `strWord` from the remaining entries, repositions every copy, and runs `CheckWord`. Rather than repeat that, I pull it into a private `RemoveLetterAt(int index)`, and `RemoveLetter` becomes a call with `word.Count - 1` inside its existing empty-word guard. `RemoveLetter` also shortened `strWord` by hand before calling `ShowWord`. That step is redundant, because `ShowWord` starts by setting `strWord` to empty and appending each remaining letter. Dropping it changes nothing a caller sees. `RemoveLetterAt` also rejects an out-of-range index, so a -1 from the lookup could never reach `word[index]` even if a caller skipped the check.

I considered matching the click's x coordinate back to a slot index using the `(i - 1) * scale` layout. But the scale changes at 8 and 11 letters. Identity matching is simpler and does not depend on the layout at all, so a later change to `ShowWord`'s spacing cannot break it.

The option is a public bool, `removeByClick`, defaulting to true, with a summary comment in the style of the other documented fields. With it off, the `else if` is skipped and the word row behaves exactly as now. I also extend the class summary, which currently says only that clicked tiles build the word, so it mentions removal from the word row and the switch. The comment about y = 4 and y = 7 in `Update` stays accurate and becomes the justification for the new branch.

Here is an example with scale 0.7. Suppose the word is C, A, T, with copies at x = -0.7, 0 and 0.7, and the player clicks the A at x = 0, y = 7. Under the present lines nothing happens and `strWord` stays "CAT". Under the new lines `IndexInWord` returns 1. The A copy is destroyed, and the A tile reappears at its grid spot on the board. `ShowWord` lays out C at -0.7 and T at 0 and sets `strWord` to "CT". `CheckWord` then plays the no-word sound and turns attacking off, because the length is not above 2. A second case is an eight-letter word at scale 0.5 where the player clicks the first letter. The remaining seven letters drop below 8, so `ShowWord` redraws them at scale 0.7 starting from x = -0.7. Whether attacking turns on depends only on whether the word list holds the shorter string.

Nothing else has to change. `Scramble` still clears the word through `RemoveAllLetters`, and `RenewAfterAttack` still walks whatever is left in `word`. The attack code only reads `word` and its values, so the damage from the surviving letters is what it sums. The vowel and consonant counts are untouched, because removing a letter from the word only destroys the copy and shows the original tile again. No board slot becomes null.

A test should pin down several things. Clicking a middle letter removes exactly that entry and reactivates its board tile. Two copies of the same letter are distinguished by which one is clicked. `strWord` and the attack state match the remaining letters. With `removeByClick` false, a word-row click leaves `word` unchanged. `RemoveLetter` must also still drop only the last letter and do nothing on an empty word.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the 4 x 4 board. Each tile sits at world position (x, y) equal to its grid index, and
-/// clicked tiles build the word.
+/// clicked tiles build the word. Clicking a letter in the word row takes just that letter out and
+/// puts its tile back on the board, unless removeByClick is turned off.
 /// </summary>
 public class LetterGenerator : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public int curVowel;
     public int curConsonant;
     public string strWord = string.Empty;
+    /// <summary>
+    /// When true, clicking a letter in the word row removes that letter from the word. When false,
+    /// clicks on the word row are ignored and only undo or clear can shorten the word.
+    /// </summary>
+    public bool removeByClick = true;
     /// <summary>
     /// At most 11 consonants and 16 - 11 = 5 vowels on the 16 tiles; RandomLetter enforces both
     /// limits.
@@ -68,6 +74,16 @@
                     objFromBoard.SetActive(false);
                     ShowWord();
                 }
+                else if (removeByClick)
+                {
+                    // Anything at or above y = 4 that is one of the word's copies is removed; other
+                    // objects are not in word and are ignored.
+                    int index = IndexInWord(hit.collider.gameObject);
+                    if (index >= 0)
+                    {
+                        RemoveLetterAt(index);
+                    }
+                }
             }
         }
     }
@@ -142,12 +158,40 @@
         // An empty strWord means nothing is in the word to undo.
         if (strWord != string.Empty)
         {
-            strWord = strWord.Remove(strWord.Length - 1);
-            Destroy(word[word.Count - 1].letterObj);
-            word[word.Count - 1].letterObjFromBoard.SetActive(true);
-            word.RemoveAt(word.Count - 1);
-            ShowWord();
-        }
+            RemoveLetterAt(word.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes the letter at index out of the word: its copy is destroyed, its board tile shown again,
+    /// and ShowWord closes the gap and rebuilds strWord.
+    /// </summary>
+    private void RemoveLetterAt(int index)
+    {
+        if (index < 0 || index >= word.Count)
+        {
+            return;
+        }
+        Destroy(word[index].letterObj);
+        word[index].letterObjFromBoard.SetActive(true);
+        word.RemoveAt(index);
+        ShowWord();
+    }
+
+    /// <summary>
+    /// Returns the position in word of the entry whose copy is obj, or -1 if obj is not a copy in
+    /// the word row.
+    /// </summary>
+    private int IndexInWord(GameObject obj)
+    {
+        for (int i = 0; i < word.Count; i++)
+        {
+            if (word[i].letterObj == obj)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void RemoveAllLetters()
